An editor built on the advanced cloud extraction base can leave out the maximum point count, but it has no way to leave out the edge filter distance, which appears whenever the profile is not automatic. Feature editors should be able to hide the distance independently of the count, so users are not offered a setting that does not suit the feature. Existing editors must look the same as today.

The base class puts two values in front of the user, and the two are not equally adjustable. ShowEdgeFilterMaxPointCount lets a derived editor drop the maximum point count, and its own comment says that the edge filter distance ignores this flag. The visibility check of EdgeFilterDistance confirms it: it consists only of !SelectedCloudSettingsProfile.Automatic. A derived editor therefore has no supported way to leave the distance out, short of interfering with a property that is not virtual.

I want a second protected virtual flag, ShowEdgeFilterDistance, that defaults to true and is combined with the automatic switch in that check. The tempting shortcut is to let the existing flag govern both values, since its name already begins with the edge filter. That would be wrong: an editor that returns false today asks only for the count to disappear, and it would silently lose the distance as well. Making EdgeFilterDistance itself virtual is also possible, but then every editor that wants to hide it has to rebuild the whole value, including its data source and its write-back command, just to alter one condition.

Take a non-automatic profile in an editor that returns false from ShowEdgeFilterMaxPointCount. The distance check gives true now, and it still gives true afterwards, because the new flag stays true by default. If an editor returns false from ShowEdgeFilterDistance under the same profile, the check becomes false && true, so the distance is hidden. With an automatic profile the result is false both before and after, whatever the flag says; the flag can only narrow visibility and never brings the distance back for an automatic profile.

The circle, cylinder, cone, point and slot editors derive from this class, and with the default they compile and behave as before unless one of them opts out. The flag is read inside the lambda, each time the check runs, so an override may depend on state that is set after the base constructor has finished. Hiding is purely a matter of display: the data source and the write-back command stay as they are, and a distance already stored in the profile is not reset. Extraction probably goes on using that stored number, so anyone overriding the flag should know this, and I say so in its comment. The comment on the existing flag also needs correcting, because the distance will no longer depend on the automatic switch alone, and the file header should mention that either value can be left out.

A test should use small derived editors and pin down the combinations: default flag with a manual profile shows the distance, default flag with an automatic profile hides it, and an override returning false hides it in both cases. One more case should return false only from ShowEdgeFilterMaxPointCount and check that the distance remains visible, since that independence is the point of having two flags. It is also worth asserting that the profile's EdgeFilterDistance keeps its value while the field is hidden.

@@ -2,8 +2,9 @@
  * Adds an edge filter distance and a maximum point count to the cloud extraction editor. Both are
  * built lazily and wired like the base values: they read from the selected profile and write back
  * by property name through CommandToChangeSettingProfileValue. Both are hidden while the selected
- * profile is automatic. The class is abstract and its constructors are protected, so a derived
- * editor always supplies the settings type.
+ * profile is automatic, and a derived editor can leave out either one through its own flag. The
+ * class is abstract and its constructors are protected, so a derived editor always supplies the
+ * settings type.
  */
 using GARSALIA.Core.Interfaces;
 using GARSALIA.Data.Metrology;
@@ -40,16 +41,26 @@
         }
 
         /// <summary>
+        /// Returning false hides only the edge filter distance. The distance stored in the profile
+        /// is neither reset nor changed by hiding it.
+        /// </summary>
+        protected virtual bool ShowEdgeFilterDistance => true;
+
+        /// <summary>
         /// Returning false hides only the maximum point count. The edge filter distance ignores
-        /// this flag and depends on the automatic switch alone.
+        /// this flag and has its own, <see cref="ShowEdgeFilterDistance"/>.
         /// </summary>
         protected virtual bool ShowEdgeFilterMaxPointCount => true;
 
+        /// <summary>
+        /// Visibility needs both ShowEdgeFilterDistance and a non-automatic profile. The flag is
+        /// read on every check, so an override may depend on the current state of the editor.
+        /// </summary>
         [Refreshable]
         public LengthValue EdgeFilterDistance => _edgeFilterDistance ??= new LengthValue(() => Facade, () => PropertyStrings.EdgeFilterDistance, DisplayPropertyTooltip.None)
         {
             DataSource = () => SelectedCloudSettingsProfile.EdgeFilterDistance,
-            VisibilityCheck = () => !SelectedCloudSettingsProfile.Automatic,
+            VisibilityCheck = () => ShowEdgeFilterDistance && !SelectedCloudSettingsProfile.Automatic,
             CommandWhenChanged = val => CommandToChangeSettingProfileValue(nameof(IBaseGeometryConstructionCloudExtractionSettings.EdgeFilterDistance), val)
         };
 
